RadioButtonGroup states the same rules twice. How a button's text is read from its content is written out once for the checked button and again for lookup by text. The creation steps are repeated too, once for plain texts and once for texts with images. A change to either rule has to be made in both copies, and a missed copy would make the group disagree with itself. Each rule should exist once. This is a pure cleanup: constructors, lookups, the initially checked button and the results for unusual content must all stay as they are.

Two pieces of knowledge in this class are written down twice. The first is where a radio button keeps its text: directly in a TextBlock content, or in the first TextBlock found inside a Panel content. GetCheckedRadioButtonText spells that out to return the text, and GetRadioButton spells it out again to compare it. The second is how a group is populated: create a button, set its GroupName, add it to mRadioButtons, and finally check the first one.

The copies agree today, so nothing misbehaves. The cost comes with the next change. If buttons gain a new content shape and only GetCheckedRadioButtonText learns about it, the group can report a text that GetRadioButton then fails to find. CheckRadioButton with a text does probably go through that lookup, so a caller that saves the checked text and restores it later would silently end up with the wrong selection.

The text rule looks trivial to merge, but the two copies differ at one edge. For content that is neither a TextBlock nor a Panel, GetCheckedRadioButtonText returns string.Empty, while GetRadioButton skips the button altogether. A shared helper that simply returned a string, empty for unknown content, would make GetRadioButton("") start matching buttons it ignores now. That is a change of result, and this work must not bring one.

Returning null for unknown content does not work either, because null already has a meaning. A Panel with no TextBlock descendant gives null through the null-conditional access, and GetCheckedRadioButtonText passes that null on, as its comment says. Mapping null to an empty string would alter the Panel case, and leaving it as null would alter the other one. A single return value cannot carry both situations.

So I want a private TryGetText that answers two questions separately: whether the content is of a kind that holds a text, and what that text is. It returns false only for content other than a TextBlock or Panel. For a Panel without a TextBlock it returns true with a null text. The Try shape is familiar in C#, but a true result carrying null is unusual enough that the summary on the method has to mention it.

With that in place GetCheckedRadioButtonText becomes one expression: the text if there is one to read, otherwise string.Empty. GetRadioButton keeps its loop and its first-match behaviour, and its condition becomes a successful read followed by the same string comparison. The fallback to an empty string then lives only in the method that wants it, and the lookup never sees it.

Some values make this concrete. Take a button whose content is a plain string object, "Small", instead of a TextBlock. Today GetRadioButton("") passes both type checks without entering either and moves on, and GetCheckedRadioButtonText returns "" if that button is checked. With the helper, TryGetText returns false, so the lookup's condition stops at its first half and moves on as before, and the checked text falls back to "" as before.

The null case works out the same way. For a Panel that contains no TextBlock, the present lookup compares null with the requested text, so GetRadioButton(null) returns that button. Under the new condition the read succeeds with null, null equals null, and the button is returned again. I doubt that anyone relies on it, but a cleanup is the wrong moment to decide that, and the two-part answer preserves it for free.

On the creation side, CreateRadioButtonsFromTexts and CreateRadioButtonsFromTextsAndImages both return early for an empty list of texts, both run the same loop, and both check the first button afterwards. The only real difference is the call to ControlBuilder.Buttons.CreateRadioButton, which receives a TextTrimming in one and an image in the other. I would keep one method, CreateRadioButtons, and hand it that call as a function from the index to a button.

The function takes an index and not a text because images pair with texts by position. An alternative is a single method with both a trimming and an optional image list, branching inside the loop. That would bring two unrelated modes into one signature and require a meaningless argument from each constructor. With the function, each constructor states how its own button is made and the shared method handles only grouping and the initial check.

The tooltip constructor also repeats the first constructor's body before it sets its tips. It can chain to that constructor and keep only the tooltip loop. The order is still right, since a chained constructor finishes before the body runs, so the buttons exist by the time ToolTip.SetTip indexes them. The three constructor signatures stay as they are, which matters because CreateRadioButtonGroup in the builder calls all three forms.

Mismatched lists need a check as well. With texts "A" and "B" and a single image, the present loop creates the first button and then throws on images[1]. The new function evaluates texts[1] and images[1] at the same point in the loop, so the same exception leaves the constructor. With no texts, the early return comes before the function is ever called, so an empty group is still created without touching the images. The comment on that pairing belongs next to the images constructor now, where the indexing happens.

The ordinary path is easy to follow. A group named "size" with "Small" and "Large" gets two buttons with that GroupName and the first one checked, in both versions. After CheckRadioButton("Large"), the existing test expects index 1 and the text "Large". The lookup reads "Small", rejects it, reads "Large" and returns that button, and the checked text then comes back through the same read. That round trip is the reason for having one rule.

That test covers the main route, and I would want a few more to pin the edges the merge could disturb. One should give a button non-TextBlock, non-Panel content and assert that an empty text does not find it while the checked text is empty. Another should use a Panel without a TextBlock and expect null. A third should build an image group and check that the first button starts checked and that each entry is found by its text. All of them should hold before the cleanup as well as after it.

@@ -39,13 +39,13 @@
 
         internal RadioButtonGroup(string groupName, List<string> texts, TextTrimming textTrimming)
         {
-            CreateRadioButtonsFromTexts(groupName, texts, textTrimming);
+            CreateRadioButtons(groupName, texts,
+                index => ControlBuilder.Buttons.CreateRadioButton(texts[index], textTrimming));
         }
 
         internal RadioButtonGroup(string groupName, List<string> texts, List<string> tooltips, TextTrimming textTrimming)
-        {
-            CreateRadioButtonsFromTexts(groupName, texts, textTrimming);
-
+            : this(groupName, texts, textTrimming)
+        {
             // Tooltips pair with buttons by index, so this list must not be longer than texts; a
             // shorter list leaves the remaining buttons without a tooltip.
             for (int i = 0; i < tooltips.Count; i++)
@@ -56,7 +56,10 @@
 
         internal RadioButtonGroup(string groupName, List<string> texts, List<IImage> images)
         {
-            CreateRadioButtonsFromTextsAndImages(groupName, texts, images);
+            // Images pair with texts by index, so images needs at least as many entries as
+            // texts.
+            CreateRadioButtons(groupName, texts,
+                index => ControlBuilder.Buttons.CreateRadioButton(texts[index], images[index]));
         }
 
         public void Dispose()
@@ -80,22 +83,9 @@
 
         public string GetCheckedRadioButtonText()
         {
-            RadioButton chekedRadioButton = GetCheckedRadioButton();
-
             // Content other than a TextBlock or Panel yields an empty string, while a Panel with
             // no TextBlock descendant yields null.
-            if (chekedRadioButton.Content is TextBlock textBlock)
-            {
-                return textBlock.Text;
-            }
-            else if (chekedRadioButton.Content is Panel panel)
-            {
-                return panel.FindDescendantOfType<TextBlock>()?.Text;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return TryGetText(GetCheckedRadioButton(), out string text) ? text : string.Empty;
         }
 
         public int GetCheckedRadioButtonIndex()
@@ -135,14 +125,7 @@
             {
                 // Returns the first match, so with duplicate texts only the earliest button is
                 // found; buttons with other content never match.
-                if (radioButton.Content is TextBlock textBlock)
-                {
-                    if (textBlock.Text == text) return radioButton;
-                }
-                else if (radioButton.Content is Panel panel)
-                {
-                    if (panel.FindDescendantOfType<TextBlock>()?.Text == text) return radioButton;
-                }
+                if (TryGetText(radioButton, out string buttonText) && buttonText == text) return radioButton;
             }
 
             return null;
@@ -166,15 +149,19 @@
             }
         }
 
-        private void CreateRadioButtonsFromTexts(string groupName, List<string> texts, TextTrimming textTrimming)
+        /// <summary>
+        /// Creates one button per text, in order, through createRadioButton, which receives the
+        /// index of the text. Every button joins the group and the first one is checked.
+        /// </summary>
+        private void CreateRadioButtons(string groupName, List<string> texts, Func<int, RadioButton> createRadioButton)
         {
             // With no texts, no button is created and none is checked, which also avoids indexing
             // an empty list below.
             if (texts.Count == 0) return;
 
-            foreach (string text in texts)
-            {
-                RadioButton radioButton = ControlBuilder.Buttons.CreateRadioButton(text, textTrimming);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                RadioButton radioButton = createRadioButton(i);
                 radioButton.GroupName = groupName;
                 mRadioButtons.Add(radioButton);
             }
@@ -182,26 +169,33 @@
             mRadioButtons[0].IsChecked = true;
         }
 
-        private void CreateRadioButtonsFromTextsAndImages(string groupName, List<string> texts, List<IImage> images)
-        {
-            if (texts.Count == 0) return;
-
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // Images pair with texts by index, so images needs at least as many entries as
-                // texts.
-                RadioButton radioButton = ControlBuilder.Buttons.CreateRadioButton(texts[i], images[i]);
-                radioButton.GroupName = groupName;
-                mRadioButtons.Add(radioButton);
-            }
-
-            mRadioButtons[0].IsChecked = true;
-        }
-
         private RadioButton GetCheckedRadioButton()
         {
             // Relies on the index fallback, so with nothing checked this returns the first button.
             return mRadioButtons[GetCheckedRadioButtonIndex()];
         }
+
+        /// <summary>
+        /// Reads the text from the content of a button. Returns false for content other than a
+        /// TextBlock or Panel; a true result still carries a null text when a Panel has no
+        /// TextBlock descendant.
+        /// </summary>
+        private static bool TryGetText(RadioButton radioButton, out string text)
+        {
+            if (radioButton.Content is TextBlock textBlock)
+            {
+                text = textBlock.Text;
+                return true;
+            }
+
+            if (radioButton.Content is Panel panel)
+            {
+                text = panel.FindDescendantOfType<TextBlock>()?.Text;
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
